When the MDM registry does not know an id, the catalog service remembers that answer with no time limit, and later lookups of that id return nothing without asking again. An id that appears in MDM afterwards can therefore stay invisible, and even the lookups that claim to bypass the cache repeat the old answer. A remembered "not found" should stop being trusted after a while, fifteen minutes by default, and each catalog should be able to choose its own period. Outdated answers should not pile up either. Old versions that were found must stay remembered as today.

The dictionary `_oldVersions` does two jobs. It keeps converted historic versions by their version id, and it keeps a null under any id that MDM did not return. In `Get`, one condition serves both: if the actual cache gave nothing, `_oldVersions.TryGetValue` decides, and it succeeds for a stored null just as it does for a real model. A null written once is therefore returned on every later lookup for as long as the entry stays there, and nothing in the entry says how old the answer is.

The two kinds of entry do not deserve the same trust. A historic version is a finished fact, so keeping it indefinitely is reasonable. "MDM does not have this id" is only true at the moment of asking. An id can be referenced before its record reaches the registry. Loading or receiving the entity probably clears an entry under its actual version id, but that does not help an id that has already become a historic version by then, so the miss needs a limit of its own.

The lookups that pass `ignoreCache` suffer as well. Their comment says openly that only the actual-version cache is skipped and that remembered misses are still returned. I keep that division, because changing it would send every such lookup of a missing id to MDM, which is a different decision from limiting the age of a miss. With a limit in place these lookups recover too, and the comment has to say that only misses that have not expired are returned.

What is needed is a timestamp beside the value. I could move misses into a second dictionary of ids and times, but then every place that clears an id would have to clear both, and forgetting one would leave a stale miss behind. Wrapping the value in a small private record, `VersionEntry`, with a nullable model and the time it was stored, keeps one dictionary and one entry per id. Code that removes an entry by key and discards the value keeps working unchanged. Clearing the whole dictionary now and then would be shorter still, but it would also throw away historic versions that are perfectly good.

The period becomes a protected virtual property, `MissingIdLifetime`, with fifteen minutes as the default. A subclass already shapes the service by overriding members such as `GetUniqueTraits`, so an override fits better than another constructor parameter, which would touch every derived catalog. `ContractorsDataService` derives from this class and overrides `CreateOrUpdate`, `IsDuplicate` and `IsNewOrEdited`; it has nothing to do for this and simply gets the default.

I store the moment of the answer rather than a computed expiry, and compare the elapsed time with the lifetime using greater-or-equal. That makes both extremes meaningful. `TimeSpan.Zero` means a miss is already expired at the next lookup, so MDM is always asked. `TimeSpan.MaxValue` means it never expires, which is today's behaviour, and no date addition can overflow on the way. I use `DateTime.UtcNow` so that a daylight-saving shift cannot lengthen or shorten the period by an hour.

Take an id that MDM does not know at 10:00 and that appears there as a historic version at 10:10. With the present lines, a lookup at 10:20 finds the stored null and returns null without a request, and so does one the next day if the entry is still there. With the new lines, a lookup at 10:05 still returns null without a request, since five minutes is below fifteen. At 10:20 the entry is twenty minutes old, so it is removed, MDM is asked, and the version is converted, stored and returned. If MDM still has nothing, a new miss is stored with the new time.

Removal of an expired entry has to be careful about concurrency. Between reading the entry and removing it, another thread may have stored a real historic version under the same id. I remove by key and value together, so only the exact entry that was judged expired goes away and a newer one survives. Two threads may both ask MDM for the same expired id; that can happen today on a first lookup as well, and it costs only an extra request.

Expiry on lookup alone leaves behind ids that nobody asks for again. `Preload` is a natural moment to sweep them, because it already does the heavy work of loading everything, and walking the dictionary once adds little. Enumerating a `ConcurrentDictionary` while others write to it is safe. Entries with a model are never considered expired, however old they are, so the sweep cannot drop historic versions.

Tests should pin this down with a fake registry that counts requests. A second lookup of a missing id within the lifetime makes no new request. With an override of `TimeSpan.Zero` each lookup asks again, and an id that has appeared meanwhile is returned, also through `GetWithoutCacheAsync`. With the same override, a historic version that was found once is still served without a second request, which guards the distinction between the two kinds of entry.

@@ -25,10 +25,11 @@
     where TCatalogModel : class, ICatalogModel
 {
     /// <summary>
-    /// Holds non-actual versions by version id. It also holds null entries for ids that MDM did not
-    /// return, so repeated lookups of those ids skip the MDM call.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, TCatalogModel> _oldVersions = new();
+    /// Holds non-actual versions by version id. It also holds entries without a model for ids that
+    /// MDM did not return, so repeated lookups of those ids skip the MDM call until
+    /// MissingIdLifetime has passed.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, VersionEntry> _oldVersions = new();
     private readonly IMdmClient _mdmClient;
     private readonly ICatalogMdmConverter<TMdmModel, TCatalogModel> _converter;
     private readonly AsyncLazy<ActualCache<TCatalogModel>> _actualCache;
@@ -93,7 +94,7 @@
     {
         var cache = await GetActualCacheAsync(ct);
         // Passes ignoreCache, so only the actual-version cache is skipped. Old-version entries and
-        // remembered misses are still returned.
+        // remembered misses that have not expired are still returned.
         return Get(id, cache, true);
     }
 
@@ -148,14 +149,23 @@
             result = null;
         }
 
-        // TryGetValue also succeeds for a stored null miss, and in that case null is returned.
-        if (result is not null || _oldVersions.TryGetValue(id, out result))
+        if (result is not null)
             return result;
+
+        if (_oldVersions.TryGetValue(id, out var known))
+        {
+            // The model is null for a remembered miss, and in that case null is returned.
+            if (!IsExpiredMiss(known))
+                return known.Model;
+
+            // Removes only this very entry, so a newer one stored by another thread survives.
+            _oldVersions.TryRemove(KeyValuePair.Create(id, known));
+        }
 
         var entity = TaskEx.RunSync(() => _mdmClient.GetRegistry<TMdmModel>().GetById(id, CancellationToken.None));
         if (entity is null)
         {
-            _oldVersions[id] = null!;
+            _oldVersions[id] = new VersionEntry(null, DateTime.UtcNow);
             return null;
         }
         
@@ -165,7 +175,7 @@
         
         var converted = _converter.Convert(entity.Version.Model);
         converted.Id = entity.Version.Id;
-        _oldVersions[converted.Id] = converted;
+        _oldVersions[converted.Id] = new VersionEntry(converted, DateTime.UtcNow);
         return converted;
     }
 
@@ -191,8 +201,39 @@
         foreach (var entity in entities)
             UpdateCache(cache, entity);
 
+        DropExpiredMisses();
         return cache;
     }
+
+    /// <summary>
+    /// How long an answer from MDM that an id does not exist is trusted. After that the next lookup
+    /// asks MDM again. With TimeSpan.Zero every lookup of a missing id goes to MDM, with
+    /// TimeSpan.MaxValue a miss never expires.
+    /// </summary>
+    protected virtual TimeSpan MissingIdLifetime => TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Only misses expire. Entries with a model are historic versions and stay valid.
+    /// </summary>
+    private bool IsExpiredMiss(VersionEntry entry) =>
+        entry.Model is null && DateTime.UtcNow - entry.StoredAt >= MissingIdLifetime;
+
+    /// <summary>
+    /// Removes expired misses for ids that nobody has asked for again.
+    /// </summary>
+    private void DropExpiredMisses()
+    {
+        foreach (var item in _oldVersions)
+        {
+            if (IsExpiredMiss(item.Value))
+                _oldVersions.TryRemove(item);
+        }
+    }
+
+    /// <summary>
+    /// A historic version, or a remembered miss when Model is null. StoredAt is in UTC.
+    /// </summary>
+    private sealed record VersionEntry(TCatalogModel? Model, DateTime StoredAt);
     
     /// <summary>
     /// With the default of no traits, a subclass has to override this to provide any traits.
